The melee item data has a table saying which item ids merge into which, but nothing answers questions about it. Code that wants the id an item should be counted or shown under must look in the dictionary itself and fall back by hand when the id is absent. Nothing lists the ids that fold into a given target either. I would like the shared melee data to answer three things: the final id an item merges into, the ids that merge into a given id, and whether an id merges at all. Unknown ids should give sensible answers, not exceptions.

Today `LoadData` gives `ItemsToMerge` a fresh dictionary and `LoadItemsToMerge` fills it with fixed pairs. The key is the source id and the value is the id it merges into. Several sources share one target. 1095656241, 1095656242 and 1095656243 all go to 1095656307, and 1315007597, 1315007538 and 1315007539 all go to 1315007587. The class then hands the table out as a bare dictionary. Each consumer has to write its own `TryGetValue` and fallback, and each has to invert the table when it needs the group behind a target.

That is the gap. The table is the only knowledge this class has about merging. Every caller that reads it must know two things: a missing key means the id stays as it is, and the inverse has to be built by scanning. That knowledge belongs next to the table. The melee data is reached through `Instance`, and `Map` either uses that instance directly or a deep clone of it, so methods on the class are available to callers that hold it as a `MeleeMapItemData`, though `MapItemData.MeleeMapItemData` hands it out typed as `MapItemData`.

I add three public instance methods. `GetMergeTarget(itemId)` returns the id an item finally merges into. It returns the id itself when the id is not a source, so its result can always be used as the id to group under. `GetMergeSources(targetId)` returns the sorted list of source ids whose final target is `targetId`. `IsMergeSource(itemId)` tells whether an id is folded away at all. All three read `this.ItemsToMerge` and hold no state of their own. So a deep clone that may carry a changed table answers from its own table. Nothing extra has to be kept in sync or copied.

One alternative is to build a reverse dictionary in `LoadData` next to the forward one. That would mean a second table stored on the object. It would have to survive the deep clone and stay consistent if a modified map changes `ItemsToMerge` afterwards. The table has under twenty entries, so scanning it on request costs nothing worth caching. Deriving the answer every time keeps one source of truth.

I make `GetMergeTarget` follow chains and not stop after one lookup. The current pairs have no chains: none of the targets, such as 1095656307, 1095660409, 1315007587 or 1316252014, appears as a key. The table is hand-maintained, though, and a future entry that maps onto another source should still resolve to the real end. A `HashSet<int>` of visited ids protects against a loop. The loop first adds the current id to the set and only then looks it up. If the add fails because the id was already seen, the walk stops. A bad pair therefore ends the walk instead of hanging the caller. For a two-id cycle a→b→a, `GetMergeTarget(a)` returns a.

`GetMergeSources` uses `GetMergeTarget` for each key, so it follows the same chain semantics and the two methods always agree. It skips the key equal to `targetId`. That matters only in a cycle, where a source can resolve back to itself. The method sorts the result because dictionary enumeration order is not something I want callers to rely on. A list for display or a test should come out the same every time.

Examples. For 1095656242, nothing in the class answers today; a caller gets 1095656307 only by indexing the dictionary and must catch or pre-check a missing key. With the new method, `GetMergeTarget(1095656242)` gives 1095656307. `GetMergeTarget(1095656307)` gives 1095656307, and an unknown id such as 12345 gives 12345. `GetMergeSources(1315007587)` gives 1315007538, 1315007539 and 1315007597 in that order, although they were added with 1315007597 first. `GetMergeSources(1095656241)` gives an empty list because that id is a source, not a target. `IsMergeSource(1096115829)` is true and `IsMergeSource(1096115809)` is false.

`ItemsToMerge` is declared in the base class. I have not checked whether it can be read before `LoadData` has run on an instance, but it is probably null until then. So each method treats a null table as empty: the target is the id itself, the source list is empty, and `IsMergeSource` is false. I think that is more useful than a null reference exception from a query, and it matches what an empty table would answer.

Nothing existing changes. `LoadData`, `LoadItemsToMerge` and the pairs stay as they are, including the `Add` calls that throw on a repeated key. `Instance` and the private constructor are untouched, so every current use of `MeleeMapItemData.Instance` compiles and behaves as before. I extend the file's header comment to say the class also answers merge questions. I note on `LoadItemsToMerge` that chains are resolved to their end, so whoever edits the pairs knows how they will be read. `System.Collections.Generic` is already imported for `Dictionary` and `List`, and it also covers `HashSet`.

A test should pin several cases:
- a source resolves to its target and an unknown id resolves to itself;
- a target resolves to itself;
- a shared target lists all three of its sources in ascending order;
- a source lists nothing;
- a table with a chain resolves to the last id;
- a table with a cycle returns rather than loops.

@@ -1,7 +1,8 @@
 /*
  * Builds a single shared instance of a MapItemData subclass and fills its lookup tables when data
  * is loaded. LoadData gives each table a new empty dictionary and then calls the loader that fills
- * it. The merge table comes from a fixed list of id pairs.
+ * it. The merge table comes from a fixed list of id pairs. The class also answers which id an item
+ * finally merges into, which ids merge into a given target, and whether an id merges at all.
  */
 namespace ObvaLin.Components.Parsers
 {
@@ -76,7 +77,8 @@
         /// <summary>
         /// Maps each source id to the id it merges into, and many sources can share one target. For
         /// example, 1095656241, 1095656242 and 1095656243 all map to 1095656307. Dictionary.Add
-        /// throws on a repeated key, so each source id may appear only once.
+        /// throws on a repeated key, so each source id may appear only once. A target that is
+        /// itself a source is followed to the end of the chain by GetMergeTarget.
         /// </summary>
         private void LoadItemsToMerge()
         {
@@ -99,6 +101,54 @@
             this.ItemsToMerge.Add(1315007539, 1315007587);
             this.ItemsToMerge.Add(1316122466, 1316252014);
         }
+
+        /// <summary>
+        /// Returns the id that itemId finally merges into, following the merge table until an id
+        /// is reached that is not itself a source. An id that is not in the table is returned
+        /// unchanged, so the result can always be used as the id to count or display under.
+        /// </summary>
+        public int GetMergeTarget(int itemId)
+        {
+            int current = itemId;
+            if (this.ItemsToMerge == null)
+                return current;
+
+            // Guard against a loop in the table so a bad pair cannot hang the caller.
+            HashSet<int> visited = new HashSet<int>();
+            int next;
+            while (visited.Add(current) && this.ItemsToMerge.TryGetValue(current, out next))
+                current = next;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns every source id whose merge target is targetId, sorted ascending. The list is
+        /// empty when nothing merges into targetId, including when targetId is itself a source.
+        /// </summary>
+        public List<int> GetMergeSources(int targetId)
+        {
+            List<int> sources = new List<int>();
+            if (this.ItemsToMerge == null)
+                return sources;
+
+            foreach (int sourceId in this.ItemsToMerge.Keys)
+            {
+                if (sourceId != targetId && this.GetMergeTarget(sourceId) == targetId)
+                    sources.Add(sourceId);
+            }
+
+            sources.Sort();
+            return sources;
+        }
+
+        /// <summary>
+        /// Tells whether itemId is merged into another id.
+        /// </summary>
+        public bool IsMergeSource(int itemId)
+        {
+            return this.ItemsToMerge != null && this.ItemsToMerge.ContainsKey(itemId);
+        }
         #endregion Methods
     }
 }
